The toggle switch drawn by the setting buttons always paints its track Gray and its thumb WhiteSmoke, whether the switch is on or off. On or off can only be told from the thumb's position, which is easy to misread on a small 25×15 switch. Forms that restyle these buttons also cannot match the switch to their palette. Designers should be able to choose the track color for the off state and the on state, and the thumb color. The current look stays the default, and a disabled switch keeps its Silver track.

When ShowCheckBox is on, the painting code draws a rounded track and a rounded thumb at the right edge of the button. The track brush comes from a single choice: Brushes.Gray when Enabled, Brushes.Silver otherwise. The thumb is always filled with Brushes.WhiteSmoke. IsChecked affects only the thumb's x position. On a 200×30 button with the default 10,5,10,5 padding, the track sits at (165,7) and the thumb at x 166 when off or x 176 when on. Those ten pixels of travel are the only visual difference between the two states. None of these colors is exposed, so a form that wants a green "on" track or a darker thumb has no way to get one short of subclassing and repainting.

The need is a real gap in what this control does, not a generic concern. Its whole point is to act as a settings row with a switch, and a switch whose track color ignores its state is harder to read than it needs to be. The buttons are already styled per form. The export dialog gives its group header buttons a custom Padding, and it enables or disables one toggle based on another's IsChecked. So per-instance appearance settings fit the way the control is used.

I want three designer-visible properties. The first is the off track color, the second is the on track color, and the third is the thumb color. Each has a DefaultValue that matches today's hard-coded look: Gray, Gray and WhiteSmoke. Because the on-track default is also Gray, every existing button paints exactly as before until someone sets a color. The designer then serializes nothing new for existing forms, and Reset in the property grid returns to the old look. The backing fields are initialized to the same colors so that the runtime values agree with the DefaultValue attributes. Each setter invalidates only on a real change, the same way AutoCheck and ShowCheckBox already do.

I keep the disabled case as it is. When Enabled is false, the track is still Silver no matter which colors were configured. That matches the grey-out that OnEnabledChanged already applies to the text. In the export dialog, menuLookbookOptimized is disabled whenever menuLookbookAppend is off, and it has to keep looking inactive. So the track color becomes: Silver if disabled, otherwise the on color when IsChecked and the off color when not. The thumb uses its configured color in both enabled and disabled states, since today it is WhiteSmoke in both.

I considered deriving the switch colors from the existing ForeColor or BackColor instead of adding properties. ForeColor is the text color and is swapped to Silver and back in OnEnabledChanged. BackColor is what the disabled path clears to, so filling the track with it would make the track vanish. Neither means "switch color", and tying the switch to them would change how every current button looks. Separate properties are the least surprising choice.

Painting needs a brush per color. The old code used the shared system Brushes, which must not be disposed. Arbitrary colors need a SolidBrush, so I create one for the track and one for the thumb inside using blocks, which disposes them after each fill. That costs two small allocations per paint of a switch button. This is negligible for a handful of settings rows and avoids holding GDI objects in fields that would need their own lifetime management. FillRoundedRectangle already receives a Brush, so passing a SolidBrush fits the same call with the same rectangle, radius and flag arguments. The geometry does not move at all.

Here is an example on the 200×30 button. Suppose it is enabled and checked, and the on-track color is left at its default. The track at (165,7) is Gray and the thumb at (176,8) is WhiteSmoke, identical to now. Now set the on-track color to SeaGreen. The checked button paints a SeaGreen track, and after a click flips IsChecked to false the same track paints Gray. OnIsCheckedChanged already invalidates, so the color follows the state without any extra work. Disable that button and the track is Silver whichever state it is in.

Some edge cases need a decision. If someone assigns Color.Empty or a fully transparent color, the SolidBrush paints nothing and the track or thumb disappears. That is what the caller asked for, so I do not guard against it. Changing a switch color while ShowCheckBox is off still invalidates, which is harmless, and the color applies as soon as the switch is shown. The comment above the track fill currently says the track is Gray when enabled and Silver when disabled. That becomes false, so I rewrite it to describe the new rule. I also mention in the file header that the switch colors can be configured.

Callers do not need to change. The export form only sets ShowCheckBox, Padding, IsChecked-driven Enabled and IsCheckedChanged handlers, and all of those behave as before. No names are renamed or removed, and FlatStyle, Padding and TextAlign keep their designer behavior.

A test should paint a 200×30 enabled button into a bitmap and sample a track pixel the thumb does not cover, around (185,14) while unchecked and (170,14) while checked. With defaults, that pixel should be Gray in both states. With a distinct on-track color it should be that color only while IsChecked is true. After setting Enabled to false, it should be Silver. Sampling the thumb's centre at about (182,14) for the checked state should give the configured thumb color.

@@ -2,7 +2,9 @@
  * A flat, auto-sized, left-aligned button that can draw a toggle switch at its right edge. When
  * ShowCheckBox and AutoCheck are both on, a click flips IsChecked before the Click event runs,
  * which raises IsCheckedChanged and repaints. Disabling the button greys its text to Silver, and
- * the button paints that text itself. Enabling it restores the earlier color. FlatStyle is hidden
+ * the button paints that text itself. Enabling it restores the earlier color. The switch's track
+ * colors for the off and on states and its thumb color can be set; a disabled switch keeps a
+ * Silver track. FlatStyle is hidden
  * from the designer and the property grid.
  */
 using System;
@@ -17,6 +19,9 @@
     {
         private bool _checked, _showCheckBox;
         private bool _autoCheck           = true;
+        private Color _switchTrackColor        = Color.Gray;
+        private Color _switchCheckedTrackColor = Color.Gray;
+        private Color _switchThumbColor        = Color.WhiteSmoke;
         private Color previousForeColor;
 
         public SettingButton()
@@ -98,6 +103,57 @@
                 if (value != _showCheckBox)
                 {
                     _showCheckBox = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Track color of the switch while the button is enabled and not checked.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color SwitchTrackColor
+        {
+            get => _switchTrackColor;
+            set
+            {
+                if (value != _switchTrackColor)
+                {
+                    _switchTrackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Track color of the switch while the button is enabled and checked.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color SwitchCheckedTrackColor
+        {
+            get => _switchCheckedTrackColor;
+            set
+            {
+                if (value != _switchCheckedTrackColor)
+                {
+                    _switchCheckedTrackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the switch thumb.
+        /// </summary>
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color SwitchThumbColor
+        {
+            get => _switchThumbColor;
+            set
+            {
+                if (value != _switchThumbColor)
+                {
+                    _switchThumbColor = value;
                     Invalidate();
                 }
             }
@@ -191,11 +247,16 @@
                 var checkbgRect = new Rectangle(Width - Padding.Right - width, (Height - height)/2, width, height);
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                 e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                // The track is filled Gray when the button is enabled and Silver when it is
-                // disabled.
-                SeldaZa.Drawing.GraphicsPathUtils.FillRoundedRectangle(e.Graphics
-                    , Enabled ? Brushes.Gray : Brushes.Silver, 
-                    checkbgRect, 3, true);
+                // The track is filled with SwitchCheckedTrackColor or SwitchTrackColor when the
+                // button is enabled, depending on IsChecked, and Silver when it is disabled.
+                var trackColor = !Enabled ? Color.Silver
+                    : IsChecked ? SwitchCheckedTrackColor : SwitchTrackColor;
+                using (var trackBrush = new SolidBrush(trackColor))
+                {
+                    SeldaZa.Drawing.GraphicsPathUtils.FillRoundedRectangle(e.Graphics
+                        , trackBrush, 
+                        checkbgRect, 3, true);
+                }
                 // The thumb is a 13×13 square with one pixel of margin inside the track. On a
                 // 200×30 button it sits at x 166 when unchecked and x 176 (165 + 12 − 1) when
                 // checked, at y 8 in both cases.
@@ -212,9 +273,12 @@
                 }
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                 e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                SeldaZa.Drawing.GraphicsPathUtils.FillRoundedRectangle(e.Graphics
-                    , Brushes.WhiteSmoke, 
-                    checkthumbRect, 2, true);
+                using (var thumbBrush = new SolidBrush(SwitchThumbColor))
+                {
+                    SeldaZa.Drawing.GraphicsPathUtils.FillRoundedRectangle(e.Graphics
+                        , thumbBrush, 
+                        checkthumbRect, 2, true);
+                }
             }
         }
     }
